In the property grid, a stored-procedure parameter's database-side values are hard to read. Source falls back to the parameter name, yet a fallback looks the same as a source somebody typed, and nothing offers to undo an override. DbType has no category or description.

Source and DbType should stand out only when they differ from their default, and the grid's Reset command should restore that default. DbType's default is the one the parameter was created with, or none once its Type has changed. DbType belongs under General with a description, and Source's description should mention the fallback. Saved models must not change.

The comment at the top says that Source reports Name until a source is given. That is convenient for code, but it hides something from a person looking at the property grid. A parameter named "id" with no source shows "id", and so does one whose source was deliberately set to "id". The two behave differently after a rename, because the first follows the name and the second does not.

The grid asks TypeDescriptor whether a property holds a non-default value, and draws it bold if so. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the answer is always yes, and Reset is never available. Source carries only RefreshProperties, DisplayName, Description and Category, so it is always bold. DbType carries no attributes at all, so it also lands in the miscellaneous category without any explanation.

The obvious tool is the DefaultValue attribute, but it does not fit. For Source the default is whatever Name currently is, and an attribute can only hold a constant. For DbType the starting value depends on the constructor: the name-only form assigns "varchar", while the three-argument form leaves it null. One constant would be wrong for one of them. XmlSerializer also reads DefaultValue and omits matching members, which could alter saved models if these objects are written that way.

The other mechanism is the pair of ShouldSerialize and Reset methods that TypeDescriptor finds by name. It also finds private ones, whereas XmlSerializer only honours public ShouldSerialize methods. Keeping them private gives the grid what it needs and leaves XML output alone. The cost is that they look unused, so each of them needs a comment saying who calls it.

For Source the test is simple: the backing field is non-empty. The three-argument constructor, which the others chain to, starts it at string.Empty, so a new parameter is not marked. Resetting assigns string.Empty through the Source property and not to the field, so whatever the setter does for an ordinary assignment, probably change notification, also happens for a reset.

Take Name "id" and Source "p_id". Today the grid shows "p_id" in bold with Reset disabled, and after clearing it by hand it shows "id", still in bold. With the new methods "p_id" is bold and Reset is enabled; choosing it empties the field, so Source reads "id" in normal weight. If the source is explicitly "id", it stays bold, which is exactly the distinction that is missing now.

DbType needs more thought, because "varchar" is only a sensible default while the parameter is still a String. If somebody changes Type to an integer type and then resets DbType, bringing back "varchar" would be actively misleading. So I remember two things from construction, the starting DbType and the starting Type, and I offer the starting DbType only while Type still equals the starting one. Otherwise the default is null, which the three-argument constructor already produces.

I read the starting Type back from the property after assigning it and keep it as an object. That way I do not depend on the property's declared type being exactly EntityDataType, and the comparison is between two values the same getter returned. It relies on equal types comparing equal through object.Equals, which is probably so for something used as EntityDataType.String, but is worth confirming. If it ever failed, a starting "varchar" would appear bold when it need not, and Reset would clear it.

The model mapper assigns an empty string to DbType in some cases, so null and "" have to count as the same absence of a type. Otherwise a parameter with no default and an empty DbType would be bold with nothing in it. I compare with null mapped to string.Empty on both sides. An empty DbType on a parameter whose default is still "varchar" does count as different, and rightly: somebody has cleared it, and Reset can bring "varchar" back.

As a second example, the context model creates parameters with the parameterless constructor, which ends up with DbType "varchar". Today that value is bold even though nobody chose it. Under the new code it has normal weight. Setting DbType to "char" makes it bold, and Reset returns it to "varchar". If Type then becomes something other than String while DbType remains "varchar", the value turns bold, because it no longer matches the default of null, and Reset clears it.

Apart from that, the constructors must leave callers with the same values. The name-only form still ends with "varchar" and the three-argument form with null; only the remembered defaults are new. The added attributes on DbType affect display alone, and I keep its displayed name as DbType so that nobody has to look for it under another label. Source's description gains a sentence about the fallback, since that is where a user would look to understand a value in normal weight.

Tests should go through TypeDescriptor.GetProperties, since that is the route the grid takes, and check ShouldSerializeValue, CanResetValue and ResetValue. The cases worth pinning are a fresh parameter from each constructor, Source set to the same text as Name, an empty DbType with and without a default, and a reset of DbType after Type has changed. One check that the two ShouldSerialize methods are not public would protect the saved form from a well-meant change of visibility later.

@@ -3,6 +3,8 @@
  * and a position on top of the general parameter. The constructors chain, so the parameterless and
  * name-only forms create a String input parameter with DbType "varchar". The three-argument form
  * leaves DbType null. Source reports Name until a source is given.
+ * The property grid marks Source and DbType only when they differ from their defaults, and can
+ * reset them, through the private ShouldSerialize and Reset methods below.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +23,14 @@
         private string dbType;
         private string source;
         /// <summary>
+        /// The DbType this parameter starts with. It applies only while Type equals defaultType.
+        /// </summary>
+        private string defaultDbType;
+        /// <summary>
+        /// The Type this parameter starts with, as the Type property reports it.
+        /// </summary>
+        private object defaultType;
+        /// <summary>
         /// -1 until a position is assigned.
         /// </summary>
         private int procedurePosition = -1;
@@ -35,20 +45,23 @@
         {
             // Runs after the three-argument constructor, so only the name-based constructors get
             // "varchar".
-            dbType = "varchar";
+            defaultDbType = "varchar";
+            dbType = defaultDbType;
         }
 
         public EntityMethodParameter(string name, EntityDataType type, ParameterDirection direction)
             : base(name)
         {
             Type = type;
+            // Read back from the property, so that later comparisons are between like values.
+            defaultType = Type;
             this.direction = direction;
             source = string.Empty;
         }
 
         [RefreshProperties(RefreshProperties.Repaint)]
         [DisplayName("Source")]
-        [Description("The name of the stored procedure parameter.")]
+        [Description("The name of the stored procedure parameter. When empty, the name of the method parameter is used.")]
         [Category("General")]
         public string Source
         {
@@ -72,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether a source has been given. TypeDescriptor finds it by
+        /// name; it is private so that XmlSerializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeSource()
+        {
+            return !string.IsNullOrEmpty(source);
+        }
+
+        /// <summary>
+        /// Called by the Reset command of the property grid. Source reports Name afterwards.
+        /// </summary>
+        private void ResetSource()
+        {
+            if (ShouldSerializeSource())
+                Source = string.Empty;
+        }
+
+        [DisplayName("DbType")]
+        [Description("The database type name of the stored procedure parameter.")]
+        [Category("General")]
         public string DbType
         {
             get
@@ -87,6 +121,33 @@
                     SendPropertyChanged("DbType");
                 }
             }
+        }
+
+        /// <summary>
+        /// The starting DbType belongs to the starting Type; after a change of Type there is no
+        /// default, and null is returned.
+        /// </summary>
+        private string GetDefaultDbType()
+        {
+            return object.Equals(Type, defaultType) ? defaultDbType : null;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether DbType differs from its default; null and "" count as
+        /// equal. Private for the same reason as ShouldSerializeSource.
+        /// </summary>
+        private bool ShouldSerializeDbType()
+        {
+            return (dbType ?? string.Empty) != (GetDefaultDbType() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Called by the Reset command of the property grid.
+        /// </summary>
+        private void ResetDbType()
+        {
+            if (ShouldSerializeDbType())
+                DbType = GetDefaultDbType();
         }
 
         /// <summary>
